Enemy path scoring does more map work per call than it needs to, and it probably runs for every enemy on every update. Each call scores the enemy's own column twice. It keeps scanning after a perfect score of 0 has been found, even though nothing can beat it. Every climb or fall reads neighbouring tiles on rows where those reads cannot stop it. Each bottom-row tile in the floor scan also creates a throwaway tile object. The enemy should pick exactly the same direction as today, with less work and no per-call garbage.

ScanFloor is the expensive part of FindBestPath. It widens a stretch [pos, right] along the enemy's row. It scores the enemy's own tile with ScanDown and, on stairs, with ScanUp. It then walks every column from pos to right, calling ScanUp on each stairs tile and ScanDown on each tile with walkable ground below. Each of those scans steps row by row and, at every step, asks MapManager.Instance.GetTile for up to four neighbour tiles. The method runs on every FindBestPath call that FindDirectLine does not settle, and for every enemy, so small waste per step adds up.

The first waste is the enemy's own column. It is scored once before the stretch loop and again inside it, because pos <= right includes currentTile.ColNum. The second pass cannot change anything. Before the loop, minCost is set to the ScanDown cost when the tile below is walkable, or stays 255. It is then lowered to the ScanUp cost only if that is strictly smaller. So minCost is already at or below both costs of the own column. The loop only lowers minCost, and it replaces it only on a strict <. The same scans on the same tile return the same numbers, so they never win. I skip that column inside the loop by advancing pos and continuing.

The second waste is scanning past a perfect result. Scores are either a column distance from Math.Abs, which is at least 0, or 100 or 200 plus a row gap. A score of 0 therefore cannot be beaten, and because the loop compares with strict <, nothing found later would replace it anyway. I add minCost > 0 to the while condition, and the same guard to the ScanDown check inside an iteration, so a ladder that already scored 0 does not trigger a pointless fall scan in the same column. Direction and minCost are untouched by this. Only scans whose results would be discarded are dropped.

The third waste is in the widening loops. For every walkable tile they build nextDown. On the bottom row this means new TileClass() { Walkable = false }, a fresh heap object per tile per call, used only to make the hole test fail. Elsewhere they read the tile below even for stairs and hanger tiles, where the first two clauses of the test already make it false. I fold the row bound and the lookup into the condition itself. The test now checks not stairs, not hanger, next.RowNum < lastRow, and then assigns nextDown from map.GetTile while reading its Walkable, followed by the stairs check on nextDown. The truth value matches the old one in every case. On the bottom row the old dummy was not walkable, and the new bound check is false. Off the bottom row the same tile is examined. The only difference is that no object is allocated and no lookup is made when the answer is already known. The C# definite-assignment rules for && allow nextDown to be used on the right of the assignment.

I also read MapManager.Instance, NumRows - 1 and NumCols - 1 once at the top of ScanFloor into map, lastRow and lastCol. Those values are used in both widening loops, the current-tile drop test and the stretch loop. They cannot change during one call, and the loops previously fetched them on every iteration.

In ScanUp, the side-footing checks fetch DownLeft and Left, and DownRight and Right, and only afterwards test next.RowNum <= player.RowNum. Whenever the climb is still below the player's row, all four lookups are made and thrown away. I move the row test into the outer if, next to the column bound, so the neighbours are read only where they can end the climb. The inner condition loses the now-redundant row clause. Whether the loop breaks at a given step is unchanged.

ScanDown has the mirror problem with next.RowNum >= player.RowNum, and I fix it the same way. It also reads the tile below twice per step: once for the Walkable test in the bound check, and again to advance next. I split the bound check. The NumRows-2 test comes first, so the row+1 read still never happens at the guard. Then the tile below is read once into below, tested, and assigned to next at the end of the step. I extend the comment about the NumRows-2 bound to say the tile below is reused.

Take the documented ScanUp example: the player at row 3, column 7, and stairs at column 4 climbed from row 8. Today, rows 8, 7, 6 and 5 each cost four neighbour lookups (columns 3 and 5 are inside the grid), and at row 4 the neighbours are read again before the climb moves on. None of those reads can break the loop, because every one of those rows is greater than 3. With the new lines none of them are read. The neighbours are fetched only from row 3, where footing ends the climb with the same score of 3.

For the stretch loop, take the ScanFloor example: the enemy at column 5 with pos 3 and right 7. Suppose column 3 is stairs whose climb ends on the player's row, with the player also in column 3. Today, column 3 scores 0 and sets left. Then the drop check at column 3 still runs, and columns 4 through 7 are all scanned, column 5 for the second time. With the new lines, column 3 scores 0, the drop check at column 3 is skipped, and the loop ends. The direction is left and minCost is 0 in both cases.

One edge needs care. ScanUp reads row+1 for neighbours, and on stairs in the bottom row that is one past the grid. Today that read happens whatever the player's row. After the change it happens only when the player is also on the bottom row, because only then is next.RowNum <= player.RowNum true there. GetTile probably copes with that row today, since the climb works on such maps. In any case, this removes a lookup whose result was discarded and adds none. ScanDown is unaffected, because its NumRows-2 guard still comes first.

Tests should pin down that the chosen direction is identical. They should cover an enemy standing on stairs where the climb scores lowest, and a tie between the own column and a left column, where the own column's earlier result must still win. They should cover a stretch where a left ladder scores 0 and a right hole would also score 0, which must still yield left. They should cover a bottom-row floor with holes, where the map edge must not count as a hole. ScanUp and ScanDown cases should check that scores such as 3 and 202 from the documented examples are unchanged.

@@ -69,16 +69,20 @@
 
             int minCost = 255;
             int cost = 255;
+            var map = MapManager.Instance;
+            int lastRow = map.NumRows - 1;
+            int lastCol = map.NumCols - 1;
             var next = currentTile;
             TileClass nextDown;
             while (pos > 0)
             {
-                next = MapManager.Instance.GetTile(currentTile.RowNum, pos - 1);
+                next = map.GetTile(currentTile.RowNum, pos - 1);
                 if (!next.Walkable) break;
-                // On the bottom row a new non-walkable TileClass is used as the tile below, so the
-                // map edge is never treated as a hole.
-                nextDown = next.RowNum < MapManager.Instance.NumRows - 1 ? MapManager.Instance.GetTile(next.RowNum + 1, next.ColNum) : new TileClass() { Walkable = false };
-                if (next.TileType != TileTypes.stairs && next.TileType != TileTypes.hanger && (nextDown.Walkable && nextDown.TileType != TileTypes.stairs))
+                // On the bottom row there is no tile below to read, so the map edge is never
+                // treated as a hole. The tile below is only read for tiles that are neither stairs
+                // nor hanger, because only those can end the scan.
+                if (next.TileType != TileTypes.stairs && next.TileType != TileTypes.hanger && next.RowNum < lastRow
+                    && (nextDown = map.GetTile(next.RowNum + 1, next.ColNum)).Walkable && nextDown.TileType != TileTypes.stairs)
                 {
                     pos--;
                     break;
@@ -87,12 +91,12 @@
                     pos--;
             }
 
-            while (right < MapManager.Instance.NumCols - 1)
-            {
-                next = MapManager.Instance.GetTile(next.RowNum, right + 1);
+            while (right < lastCol)
+            {
+                next = map.GetTile(next.RowNum, right + 1);
                 if (!next.Walkable) break;
-                nextDown = next.RowNum < MapManager.Instance.NumRows - 1 ? MapManager.Instance.GetTile(next.RowNum + 1, next.ColNum) : new TileClass() { Walkable = false };
-                if (next.TileType != TileTypes.stairs && next.TileType != TileTypes.hanger && (nextDown.Walkable && nextDown.TileType != TileTypes.stairs))
+                if (next.TileType != TileTypes.stairs && next.TileType != TileTypes.hanger && next.RowNum < lastRow
+                    && (nextDown = map.GetTile(next.RowNum + 1, next.ColNum)).Walkable && nextDown.TileType != TileTypes.stairs)
                 {
                     right++;
                     break;
@@ -104,7 +108,7 @@
             // Down is the default, and it stays down if neither the drop here nor any later scan
             // scores below 255.
             _currentDirection = Directions.down;
-            if (currentTile.RowNum < MapManager.Instance.NumRows - 1 && MapManager.Instance.GetTile(currentTile.RowNum + 1, currentTile.ColNum).Walkable)
+            if (currentTile.RowNum < lastRow && map.GetTile(currentTile.RowNum + 1, currentTile.ColNum).Walkable)
                 minCost = cost = ScanDown(currentTile, player, currentTile);
             if (currentTile.TileType == TileTypes.stairs)
                 cost = ScanUp(currentTile, player, currentTile);
@@ -116,13 +120,20 @@
                 _currentDirection = Directions.up;
             }
 
-            // Every column of the stretch is scored for a climb and a drop, including the enemy's
-            // own column, which counts as right. The direction only says which side to walk to
-            // reach that column. Strict < keeps the first of equal scores, so ties favour the
-            // current tile's choice, then the leftmost column.
-            while (pos <= right)
-            {
-                next = MapManager.Instance.GetTile(next.RowNum, pos);
+            // Every other column of the stretch is scored for a climb and a drop. The enemy's own
+            // column was scored just above with the same scans, and minCost is already no higher
+            // than either of those costs, so it is skipped. The direction only says which side to
+            // walk to reach a column. Strict < keeps the first of equal scores, so ties favour the
+            // current tile's choice, then the leftmost column. A cost of 0 can never be beaten, so
+            // scanning stops as soon as minCost reaches it.
+            while (pos <= right && minCost > 0)
+            {
+                if (pos == currentTile.ColNum)
+                {
+                    pos++;
+                    continue;
+                }
+                next = map.GetTile(next.RowNum, pos);
                 if (next.TileType == TileTypes.stairs)
                 {
                     cost = ScanUp(next, player, currentTile);
@@ -135,7 +146,7 @@
                             _currentDirection = Directions.right;
                     }
                 }
-                if (next.RowNum < MapManager.Instance.NumRows-1 && MapManager.Instance.GetTile(next.RowNum + 1, next.ColNum).Walkable)
+                if (minCost > 0 && next.RowNum < lastRow && map.GetTile(next.RowNum + 1, next.ColNum).Walkable)
                 {
                     cost = ScanDown(next, player, currentTile);
                     if (cost < minCost)
@@ -169,18 +180,20 @@
             while (next.TileType == TileTypes.stairs || next.Walkable)
             {
                 row = next.RowNum;
-                if (next.ColNum > 0)
+                // Footing beside the climb only counts at or above the player's row, so below it
+                // the neighbour tiles are not read at all.
+                if (next.ColNum > 0 && next.RowNum <= player.RowNum)
                 {
                     TileClass DownLeft = MapManager.Instance.GetTile(next.RowNum + 1, next.ColNum - 1);
                     TileClass Left = MapManager.Instance.GetTile(next.RowNum, next.ColNum - 1);
-                    if ((DownLeft.Walkable == false || DownLeft.TileType == TileTypes.stairs || Left.TileType == TileTypes.hanger) && next.RowNum <= player.RowNum)
-                        break;
-                }
-                if (next.ColNum < MapManager.Instance.NumCols - 1)
+                    if (DownLeft.Walkable == false || DownLeft.TileType == TileTypes.stairs || Left.TileType == TileTypes.hanger)
+                        break;
+                }
+                if (next.ColNum < MapManager.Instance.NumCols - 1 && next.RowNum <= player.RowNum)
                 {
                     TileClass DownRight = MapManager.Instance.GetTile(next.RowNum + 1, next.ColNum + 1);
                     TileClass Right = MapManager.Instance.GetTile(next.RowNum, next.ColNum + 1);
-                    if ((DownRight.Walkable == false || DownRight.TileType == TileTypes.stairs || Right.TileType == TileTypes.hanger) && next.RowNum <= player.RowNum)
+                    if (DownRight.Walkable == false || DownRight.TileType == TileTypes.stairs || Right.TileType == TileTypes.hanger)
                         break;
                 }
 
@@ -212,27 +225,32 @@
             while (true)
             {
                 // The NumRows-2 bound keeps every row+1 read inside the grid, and it means the
-                // fall never reaches the bottom row.
-                if (next.RowNum >= MapManager.Instance.NumRows-2 || MapManager.Instance.GetTile(next.RowNum + 1, next.ColNum).Walkable == false)
-                    break;
-                if (next.ColNum > 0)
+                // fall never reaches the bottom row. The tile below is read once and reused as the
+                // next step of the fall.
+                if (next.RowNum >= MapManager.Instance.NumRows-2)
+                    break;
+                TileClass below = MapManager.Instance.GetTile(next.RowNum + 1, next.ColNum);
+                if (below.Walkable == false)
+                    break;
+                if (next.ColNum > 0 && next.RowNum >= player.RowNum)
                 {
                     TileClass DownLeft = MapManager.Instance.GetTile(next.RowNum + 1, next.ColNum - 1);
                     TileClass Left = MapManager.Instance.GetTile(next.RowNum, next.ColNum - 1);
                     // As in ScanUp, a solid or ladder tile below the neighbour or a rope beside
-                    // counts as a place to leave the fall, here at or under the hero's row.
-                    if ((DownLeft.Walkable == false || DownLeft.TileType == TileTypes.stairs || Left.TileType == TileTypes.hanger) && next.RowNum >= player.RowNum)
-                        break;
-                }
-                if (next.ColNum < MapManager.Instance.NumCols - 1)
+                    // counts as a place to leave the fall, here at or under the hero's row; above
+                    // that row the neighbours are not read at all.
+                    if (DownLeft.Walkable == false || DownLeft.TileType == TileTypes.stairs || Left.TileType == TileTypes.hanger)
+                        break;
+                }
+                if (next.ColNum < MapManager.Instance.NumCols - 1 && next.RowNum >= player.RowNum)
                 {
                     TileClass DownRight = MapManager.Instance.GetTile(next.RowNum + 1, next.ColNum + 1);
                     TileClass Right = MapManager.Instance.GetTile(next.RowNum, next.ColNum + 1);
-                    if ((DownRight.Walkable == false || DownRight.TileType == TileTypes.stairs || Right.TileType == TileTypes.hanger) && next.RowNum >= player.RowNum)
-                        break;
-                }
-
-                next = MapManager.Instance.GetTile(next.RowNum + 1, next.ColNum);
+                    if (DownRight.Walkable == false || DownRight.TileType == TileTypes.stairs || Right.TileType == TileTypes.hanger)
+                        break;
+                }
+
+                next = below;
             }
 
             if (next.RowNum == player.RowNum)
